When the data inputs of the i-Allocator hold different numbers of items, the component gives up entirely. One input that is too short or too long leaves every output unset, including those whose data matches the index list, and the warning does not say which input is at fault. The same warning about item counts also appears when there is no data at all.

Each data input should be judged against the indices separately. Matching inputs must be allocated in full. A mismatched one should be allocated as far as it goes, with a warning that names it and gives both counts. Having no data should get its own warning.

The count check in SolveInstance does two jobs in one expression. It takes the DataCount of every non-empty input, reduces those to distinct values, calls Single() on the result and compares that one number with mTree.DataCount. Single() throws as soon as two inputs disagree, and the catch turns the exception into the warning "Use the same number of data !!" followed by a return. The loop that fills the outputs is never reached, so nothing is allocated for any input.

That is harsher than the work requires. The loop builds a fresh mStr for each input, restarts j at zero and writes output i from data input i+1. No input needs another one to have the same length. The only relation that matters is between one input and the index list, and the present check only gets to that comparison once all the inputs agree with each other.

Take indices [2,0,2], a first data input [a,b,c] and a second one [x,y], in restructure mode. Today the distinct counts are 3 and 2, Single() throws, the generic warning appears and both outputs stay unset. With a check per input, the first output becomes {0}=[b] and {2}=[a,c], which is exactly what that input gives when it is alone. The second output becomes {2}=[x] and {0}=[y], and a warning names the second input with 2 items against 3 places.

The same expression also fails when validinputs is empty, because Single() throws on an empty sequence too. The user is then told to use the same number of data when the real situation is that there is nothing to allocate. I want that tested directly with validinputs.Count, with its own warning and the same early return. Once that case is separate and the comparison between inputs is gone, nothing is left that needs an exception for control flow, so the try and catch can go as well.

For the mismatch itself I keep the policy the code already has when all inputs share one wrong count: it warns and still pairs as many items as the shorter side allows. Skipping a mismatched input would be the alternative, but it would take away a result that a single short input gets today. Applying the existing policy to each input is the smaller change in behaviour and the easier one to explain.

Dropping the early return alone would not be safe. In restructure mode the code shortens mData with RemoveRange when an input has fewer items than there are indices, and mData is declared once, before the loop, for all inputs. At present that does no harm, because every input that gets this far has the same count, so the trimmed list suits them all. As soon as different lengths are let through, a short input would cut the list for every input after it.

The order of the inputs shows this well. Put [x,y] first and [a,b,c] second with the same indices [2,0,2]. The first pass would trim mData to [2,0], and the second would then yield only {2}=[a] and {0}=[b], losing c although that input matches the original list perfectly. It could not even be reported correctly, since the comparison would see 3 items against 2 places. So the index list has to stay untouched. I compute the smaller of s.Count and mData.Count for each input and run j up to it, and I say in the comment above mData that every input reads the same list.

That bound covers both directions. With more indices than items it stops at s.Count, which is what the trimming achieved. With more items than indices it stops at mData.Count, which is where the foreach over mData ends now. With equal counts it visits every pair in the same order, so the paths and the order within each branch come out as before. An empty index list gives a bound of zero, hence an empty tree and a warning, again as today.

The comparison moves into the loop right after j is set, ahead of the split between the two modes, so sub-branching and restructuring report alike. Since the warning now concerns one input, it has to say which. I use the NickName of the parameter at i + 1, because the index list occupies position 0. I keep the wording of the existing mismatch warning and work the name and the two numbers into it. A small private method holds that text so the loop stays readable.

One visible consequence is the number of warnings. If two inputs both hold 2 items against 3 indices, the user gets one shared warning now and will get two, one per input. I considered collecting the names into a single message, but the counts can differ between inputs, so separate messages are clearer. Empty inputs next to filled ones remain outside validinputs and therefore stay silent.

Nothing changes for other code. An obsolete allocator component creates parameters through Allocate_By_Index.Neopar, and neither that member nor the stored "addbranch" setting is involved here. Saved documents in which all inputs match keep their results. Documents with uneven inputs start to produce output where they had none, which is the purpose of the work, and the header comment should describe that rule.

A test should pin down the uneven case in both orders, short input first and short input last, because only the first order exposes a shared list being altered. It should check that the matching input yields {0}=[b] and {2}=[a,c] each time and that only the short one is warned about. Beyond that I would cover a single short input, a single long input, and the case where no input holds data, which should give its own warning and set no output. The uneven case is worth running in sub-branch mode too, as it passes through the same check.

@@ -4,7 +4,9 @@
  * holds the indices and inputs 1 onward hold data, so data input i+1 is written to output i. The
  * right-click toggle stored under "addbranch" sets the mode that SolveInstance reads. In one mode
  * the index is appended to each item's own path. In the other, the data is flattened and rebuilt
- * with one-level paths. Before solving, a data input is requested if only the index input exists.
+ * with one-level paths. Each data input is compared with the index list on its own, so an input of
+ * another length gets a warning and a partial result while the others are allocated in full.
+ * Before solving, a data input is requested if only the index input exists.
  */
 using Grasshopper.Kernel;
 using System;
@@ -89,7 +91,8 @@
                     validinputs.Add(i);
             }
 
-            // All indices in flattened order, whatever the branch layout of the Index tree.
+            // All indices in flattened order, whatever the branch layout of the Index tree. Every
+            // data input reads this same list, so it must stay unchanged during the allocation.
             var mData = mTree.FlattenData().Select(i => i.Value).ToList();
 
             if (add_branch)
@@ -97,24 +100,11 @@
             else
                 Message = "ReStructuring";
 
-            bool proceed = false;
-            try
+            // Having no data at all is a case of its own, not a difference in item counts.
+            if (validinputs.Count == 0)
             {
-                // Distinct().Single() throws when the non-empty inputs hold different item counts,
-                // or when none has data, and the catch then warns and stops the solve. Otherwise
-                // proceed tells whether that shared count equals the number of indices.
-                proceed = validinputs.Select(i => dt[i].DataCount).Distinct().Single() == mTree.DataCount;
-            }
-            catch (Exception)
-            {
-                { AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Use the same number of data !!"); return; };
-            }
-
-            // A mismatch here only warns. Allocation still runs and pairs as many items with
-            // indices as the shorter side allows.
-            if (!proceed)
-            {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Couldn't match data with the places because the number of data items and the number of places are different");
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "There is no data to allocate");
+                return;
             }
 
            
@@ -123,6 +113,12 @@
 
                     GH_Structure<IGH_Goo> mStr = new GH_Structure<IGH_Goo>();
                     int j = 0;
+
+                    // A mismatch only warns, and only for this input. Allocation still runs and
+                    // pairs as many items with indices as the shorter side allows.
+                    if (dt[i].DataCount != mData.Count)
+                        WarnCountMismatch(i + 1, dt[i].DataCount, mData.Count);
+
                     // Item j of each input gets index j appended to its own path: an item in {0;1}
                     // with index 5 goes to {0;1;5}. j restarts per input, so every input uses the
                     // same indices, and items beyond the index count are left out.
@@ -150,14 +146,12 @@
                         // {mData[j]}. For example, items [a,b,c] with indices [2,0,2] give {0}=[b]
                         // and {2}=[a,c].
                         var s = dt[i].FlattenData();
-                        int w1 = s.Count - 1;
-                        int w2 = mData.Count - 1;
-                        if (w2 > w1)//Non faccio controlli stringenti, le liste devono avere lo stesso numero di elementi, altrimenti prende la minore quantita
-                            mData.RemoveRange(w1 + 1, w2 - w1);
-                        foreach (var p in mData)
+                        // The shorter side sets the limit. mData is not trimmed to fit, because the
+                        // next input may be longer and need the indices this one has no items for.
+                        int count = Math.Min(s.Count, mData.Count);
+                        for (; j < count; j++)
                         {
-                            mStr.Append(s[j++], new GH_Path(p));
-
+                            mStr.Append(s[j], new GH_Path(mData[j]));
                         }
 
                     }
@@ -166,6 +160,21 @@
                 }
             
         }
+        /// <summary>
+        /// Warns that one data input holds a different number of items than there are indices.
+        /// The input is named because the other inputs may match and be allocated in full.
+        /// </summary>
+        /// <param name="input">Position of the data input, where 0 is the index list.</param>
+        /// <param name="items">Number of items in that input.</param>
+        /// <param name="places">Number of indices.</param>
+        private void WarnCountMismatch(int input, int items, int places)
+        {
+            string name = Params.Input[input].NickName;
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                "Couldn't match data of input " + name + " with the places because the number of data items ("
+                + items + ") and the number of places (" + places + ") are different");
+        }
+
         protected override void BeforeSolveInstance()
         {
             // When only the Index input is present, requests an input parameter at the next
